Saving the Uganda EFRIS register settings is all or nothing. Every save sends the whole set of fields, so a caller who only wants to change the device number or the email address must supply every other value too, and anything left unset is sent over what is stored. We want callers to be able to ask for a partial save, in which fields they leave unset keep their stored values and the existing settings record is the one updated. With no settings stored yet, it should save what was given. Saves that do not ask for this must behave exactly as today.

AddUpdateEFRISRegisterConfigUganda takes one settings entity and turns fifteen of its fields, ID among them, into procedure parameters. Each parameter is read straight from the argument, so the method cannot tell a field the caller wants emptied from one the caller never touched. A caller who builds a fresh entity to change a single value therefore sends unset values for all the rest. The only safe route is to load the settings first, edit them and pass the whole entity back, and nothing in the method helps with that.

The ID makes it worse. The comment above that parameter says add or update is not chosen here and that the same set is sent in both cases, so the procedure probably decides from the ID. A fresh entity carries an unset ID, which may well lead to a second settings record instead of a change to the existing one. A partial save has to settle the ID as well as the visible fields, otherwise it only solves half the problem.

I make this an optional argument, keepUnsetFields, defaulting to false. A caller that passes only the entity still compiles and still gets a full save. When the option is on, the method calls GetEFRISRegisterUgandaSettings and uses that entity as the fallback; otherwise the fallback is the argument itself. That keeps a single list of parameters for both modes: with the argument as its own fallback, an unset field falls back to the same unset value, and the ID is the argument's own. A second save method would have to repeat all fifteen names and could drift from the first.

Take a stored record with id 3, tin "1000" and deviceNo "DEV-1", and an argument where only deviceNo is set, to "DEV-2". Today the call sends DeviceNo "DEV-2", TIN null if tin is a string, and ID 0 if id is a plain integer. With keepUnsetFields true it sends DeviceNo "DEV-2", TIN "1000" and ID 3. The same argument without the option still sends null and 0, as it does now.

The rule for unset needs care, because I have not confirmed the type of each property. I treat a field as unset when it equals its type's default: null for strings and nullable types, zero or false for plain value types. Testing only for null would let a plain integer such as invoiceKind, if that is what it is, overwrite the stored value with zero, which is the very loss this option is meant to stop. The cost is that a partial save cannot set such a field to zero or false, nor a string to null; the full save remains the way to do that, and the parameter documentation says so. The small generic helper returns the property's own type, so every AddParameters call receives the same type it receives today.

Order matters too. The read goes through the same service and probably sets its own procedure name and parameters on the shared context, so it has to finish before ProcedureName is set for the save and CreateParameters is called. I place it inside the TransactionScope, so the read and the write belong to one transaction and the kept values are not taken from a separate, earlier one. The read should give null when no settings exist; in that case the fallback returns to the argument and a first save goes out as given. I also avoid copying values into the caller's entity, so it is unchanged after the call.

In partial mode the ID always comes from the fallback, even if the caller supplied a different one. Honouring a different ID would fill the gaps from one record and write the result to another. The tax helper elsewhere in the program only reads the settings, through the getter, so it is not affected.

Tests should pin four cases: a full save with unset fields sends them unset and sends the argument's own ID; a partial save over an existing record sends the given value, the stored values for the rest and the stored ID; a partial save with nothing stored sends the argument as it is; and the procedure run last is AddUpdateEFRISRegisterConfigUganda with only its own parameters. The last one also confirms that CreateParameters starts a fresh set after the read, which I expect but which should be checked.

@@ -40,31 +40,41 @@
         /// The argument must not be null, since each field is read from it before the procedure
         /// runs.
         /// </summary>
-        public string AddUpdateEFRISRegisterConfigUganda(CommonEntity.UgandaEFRISTransactionHelperEntity eFRISRegisterConfigUgandaSettings)
+        /// <param name="keepUnsetFields">
+        /// True to keep the stored value of every field left at its type's default (null, zero or
+        /// false) and to save under the stored ID. Use a full save to reset a field to its default.
+        /// </param>
+        public string AddUpdateEFRISRegisterConfigUganda(CommonEntity.UgandaEFRISTransactionHelperEntity eFRISRegisterConfigUgandaSettings, bool keepUnsetFields = false)
         {
             try
             {
                 using (TransactionScope scope = new TransactionScope())
                 {
+                    // The stored settings are read before the procedure name is set below, since
+                    // both calls share the context. In a full save the argument is its own fallback.
+                    var fallback = eFRISRegisterConfigUgandaSettings;
+                    if (keepUnsetFields)
+                        fallback = GetEFRISRegisterUgandaSettings() ?? eFRISRegisterConfigUgandaSettings;
+
                     _dBContext.ProcedureName = "AddUpdateEFRISRegisterConfigUganda";
                     _dBContext.CreateParameters();
-                    _dBContext.AddParameters("IPAddress", eFRISRegisterConfigUgandaSettings.ipAddress);
-                    _dBContext.AddParameters("TIN", eFRISRegisterConfigUgandaSettings.tin);
-                    _dBContext.AddParameters("LegalName", eFRISRegisterConfigUgandaSettings.legalName);
-                    _dBContext.AddParameters("Email", eFRISRegisterConfigUgandaSettings.emailAddress);
-                    _dBContext.AddParameters("MobileNo", eFRISRegisterConfigUgandaSettings.mobilePhone);
-                    _dBContext.AddParameters("LinePhone", eFRISRegisterConfigUgandaSettings.linePhone);
-                    _dBContext.AddParameters("BranchID", eFRISRegisterConfigUgandaSettings.branchId);
-                    _dBContext.AddParameters("BusinessName", eFRISRegisterConfigUgandaSettings.businessName);
-                    _dBContext.AddParameters("Address", eFRISRegisterConfigUgandaSettings.address);
-                    _dBContext.AddParameters("DeviceNo", eFRISRegisterConfigUgandaSettings.deviceNo);
-                    _dBContext.AddParameters("PlaceOfBusiness", eFRISRegisterConfigUgandaSettings.placeOfBusiness);
-                    _dBContext.AddParameters("InvoiceKind", eFRISRegisterConfigUgandaSettings.invoiceKind);
-                    _dBContext.AddParameters("InterfaceCode", eFRISRegisterConfigUgandaSettings.interfaceCode);
-                    _dBContext.AddParameters("InvoiceRowAllowed", eFRISRegisterConfigUgandaSettings.invoiceRowAllowed);
+                    _dBContext.AddParameters("IPAddress", ValueOrFallback(eFRISRegisterConfigUgandaSettings.ipAddress, fallback.ipAddress));
+                    _dBContext.AddParameters("TIN", ValueOrFallback(eFRISRegisterConfigUgandaSettings.tin, fallback.tin));
+                    _dBContext.AddParameters("LegalName", ValueOrFallback(eFRISRegisterConfigUgandaSettings.legalName, fallback.legalName));
+                    _dBContext.AddParameters("Email", ValueOrFallback(eFRISRegisterConfigUgandaSettings.emailAddress, fallback.emailAddress));
+                    _dBContext.AddParameters("MobileNo", ValueOrFallback(eFRISRegisterConfigUgandaSettings.mobilePhone, fallback.mobilePhone));
+                    _dBContext.AddParameters("LinePhone", ValueOrFallback(eFRISRegisterConfigUgandaSettings.linePhone, fallback.linePhone));
+                    _dBContext.AddParameters("BranchID", ValueOrFallback(eFRISRegisterConfigUgandaSettings.branchId, fallback.branchId));
+                    _dBContext.AddParameters("BusinessName", ValueOrFallback(eFRISRegisterConfigUgandaSettings.businessName, fallback.businessName));
+                    _dBContext.AddParameters("Address", ValueOrFallback(eFRISRegisterConfigUgandaSettings.address, fallback.address));
+                    _dBContext.AddParameters("DeviceNo", ValueOrFallback(eFRISRegisterConfigUgandaSettings.deviceNo, fallback.deviceNo));
+                    _dBContext.AddParameters("PlaceOfBusiness", ValueOrFallback(eFRISRegisterConfigUgandaSettings.placeOfBusiness, fallback.placeOfBusiness));
+                    _dBContext.AddParameters("InvoiceKind", ValueOrFallback(eFRISRegisterConfigUgandaSettings.invoiceKind, fallback.invoiceKind));
+                    _dBContext.AddParameters("InterfaceCode", ValueOrFallback(eFRISRegisterConfigUgandaSettings.interfaceCode, fallback.interfaceCode));
+                    _dBContext.AddParameters("InvoiceRowAllowed", ValueOrFallback(eFRISRegisterConfigUgandaSettings.invoiceRowAllowed, fallback.invoiceRowAllowed));
                     // Add or update is not chosen in this method; the same parameter set,
                     // including ID, is sent in both cases.
-                    _dBContext.AddParameters("ID", eFRISRegisterConfigUgandaSettings.id);
+                    _dBContext.AddParameters("ID", fallback.id);
 
                     // ExecuteWithStoreProc is used rather than the reading call, since no rows are
                     // mapped back from this procedure.
@@ -82,5 +92,11 @@
                 throw exception;
             }
         }
+
+        // A value equal to its type's default counts as unset.
+        private static T ValueOrFallback<T>(T value, T fallbackValue)
+        {
+            return Equals(value, default(T)) ? fallbackValue : value;
+        }
     }
 }
